A keyboard profile keeps all of its settings as raw text: the APC, RGB LED and indicator-LED switches hold "Enable" or something else, the two LED loop timings hold numbers, and Offset, CropFrameStyle and each key's KeyFrame hold comma-separated values. Every keyboard entry that reads a profile has to know these formats and repeat the same comparisons, number parsing and splitting. The profile should be able to answer these questions itself, in one agreed way. The stored fields and the loading of profiles must stay exactly as they are.

Today KeyboardProfile is a plain holder. Apart from the two image loaders, it has only public String fields: KeyboardType, Offset, KeyboardLayout, KeycapsNumbers, APC, RGBLED, IndicatorLedSettings, CropFrameStyle, LedRainbowLoopTiming, LedShootingStarLoopTiming and the image entry names, plus the KeytopEntry array. None of these fields says how its text is meant to be read. That knowledge lives in the consumers. The keyboard entry classes compare APC, RGBLED and IndicatorLedSettings against "Enable" with string.Compare ignoring case, run int.Parse on both loop timings, and split Offset, CropFrameStyle and each KeytopList element's KeyFrame at commas. Two separate entry classes already repeat this, so any further consumer has to copy the same rules again and could drift from them.

The remedy is to let the profile interpret its own settings. I want one method per question: whether APC, RGB LED or indicator-LED settings are supported, what each loop timing is as an int, and what the parts of Offset, CropFrameStyle and a key's KeyFrame are. The fields themselves stay public and untouched. The profile is filled by LibUtil.LoadProfile<KeyboardProfile>, which probably populates it from its public members by name, so renaming or retyping any field would break loading.

I am choosing methods rather than get-only properties for a reason. A reflective loader or serializer may pick up public properties when a profile is written back, and a property such as a parsed timing would then show up as an extra stored value. Methods never take part in that. The shared "Enable" literal becomes a private const, and the comparison goes into a private static helper. Private constants are skipped by the usual serializers as well, so the stored format does not change.

I am keeping the semantics deliberately identical to what the consumers do today, so that either entry class can switch over later without any change in behaviour. IsEnabled uses string.Compare(value, EnableValue, true) == 0, exactly the existing expression. For a null value string.Compare returns a nonzero result, so a missing switch reads as false, just as it does now. The timing methods call int.Parse on the field, so a missing or non-numeric timing throws just as the consumers' own int.Parse calls do. The split methods call Split(',') on the field, so empty parts between adjacent commas survive, and a null field raises the same NullReferenceException the direct call would.

I considered making the number parsing forgiving, either with TryParse and a fallback or with an empty array for a null string. I am rejecting that for now. It would quietly change what a profile with a broken timing produces once a consumer migrates, and that decision belongs with whoever defines the profile format, not with a refactoring of where the parsing lives. I also considered turning Offset into a pair of ints. That would assume a number and type of parts that nothing here fixes, so the split methods return the text parts and leave their meaning to the caller.

KeyFrame belongs to KeytopEntry, not to the profile, so its split method goes on the nested class as GetKeyFrameValues. A caller iterating KeytopList then asks each entry for its own frame. LedFrame probably follows the same comma format, but nothing in this class or its known uses reads it that way yet, so I leave it alone rather than guess.

Here are some examples with their values. With APC set to "enable", the current consumer expression yields true, and SupportsAPC() also returns true, because the comparison ignores case. With APC set to "Enabled" both yield false, because the comparison is over the whole string. With RGBLED null, both yield false. With LedRainbowLoopTiming set to "30", int.Parse gives 30 today and GetLedRainbowLoopTiming() returns 30. With the text "fast", both throw a FormatException. With Offset set to "12,8", GetOffsetValues() returns the two strings "12" and "8", the same array the consumers build now. A KeyFrame of "1,,2" yields three parts with an empty middle one, matching Split(',').

Beyond the new members, the file header comment needs mending. It currently says that "both methods" fetch images, which stops being true once the class has many methods. It should name the image methods specifically and say that the settings are read through the new accessors. The image loaders, GetDeviceThumbImage and GetKeyboardImage, are not touched. The const sits at the top of the class, the public accessors follow the field list, and the private helper goes at the end of the class after GetKeyboardImage.

A test should pin down several cases. The enable check should be true for "Enable", "ENABLE" and "enable", and false for null, "" and "Enabled". The timings should parse "30" to 30 and throw for "fast" and for null. The split methods should return the same arrays as Split(','), including empty parts, for Offset, CropFrameStyle and a KeytopEntry's KeyFrame. One more test should load a profile, save or reload it through the existing profile loader if such a round trip exists, and check that the set of stored values is unchanged. That confirms the new members do not leak into the stored format.

Nothing under the existing callers needs to change. They keep reading the raw fields, which still hold the same values, and the static TargetProfileList arrays of KeyboardProfile are unaffected. Moving the keyboard entries onto the new methods is a separate, mechanical step once these are in place.

@@ -1,7 +1,9 @@
 /*
  * Describes a keyboard model loaded from a profile archive: string fields hold settings and the
- * entry names of its images, and KeytopList lists its keys. Both methods fetch images by filling a
- * dictionary keyed by entry name with empty BitmapImage values, passing it with ProfilePath to
+ * entry names of its images, and KeytopList lists its keys. The settings stay stored as text; the
+ * Supports*, Get*LoopTiming and Get*Values methods read them the way every keyboard entry needs
+ * them, so the rules for reading them live in one place. Both image methods fetch images by filling
+ * a dictionary keyed by entry name with empty BitmapImage values, passing it with ProfilePath to
  * ZipUtil.Load, and then reading the values back out of the same dictionary.
  */
 using System;
@@ -22,7 +24,18 @@
             public String Keytop;
             public String KeyFrame;
             public string LedFrame;
+
+            /// <summary>
+            /// Splits KeyFrame at each comma and returns the parts as text, untrimmed and with
+            /// empty parts kept; a null KeyFrame throws as a direct Split would.
+            /// </summary>
+            public String[] GetKeyFrameValues()
+            {
+                return this.KeyFrame.Split(',');
+            }
         }
+
+        private const String EnableValue = "Enable";
 
         public String KeyboardType;
         public String Offset;
@@ -38,6 +51,65 @@
         public String LedRainbowLoopTiming;
         public String LedShootingStarLoopTiming;
         public KeytopEntry[] KeytopList;
+
+        /// <summary>
+        /// True when APC reads "Enable", ignoring case; any other text, or none, means false.
+        /// </summary>
+        public bool SupportsAPC()
+        {
+            return IsEnabled(this.APC);
+        }
+
+        /// <summary>
+        /// True when RGBLED reads "Enable", ignoring case; any other text, or none, means false.
+        /// </summary>
+        public bool SupportsRGBLED()
+        {
+            return IsEnabled(this.RGBLED);
+        }
+
+        /// <summary>
+        /// True when IndicatorLedSettings reads "Enable", ignoring case; any other text, or none,
+        /// means false.
+        /// </summary>
+        public bool SupportsIndicatorLedSettings()
+        {
+            return IsEnabled(this.IndicatorLedSettings);
+        }
+
+        /// <summary>
+        /// LedRainbowLoopTiming as an integer; throws as int.Parse does when the text is missing
+        /// or not a number.
+        /// </summary>
+        public int GetLedRainbowLoopTiming()
+        {
+            return int.Parse(this.LedRainbowLoopTiming);
+        }
+
+        /// <summary>
+        /// LedShootingStarLoopTiming as an integer; throws as int.Parse does when the text is
+        /// missing or not a number.
+        /// </summary>
+        public int GetLedShootingStarLoopTiming()
+        {
+            return int.Parse(this.LedShootingStarLoopTiming);
+        }
+
+        /// <summary>
+        /// Splits Offset at each comma and returns the parts as text, empty parts kept.
+        /// </summary>
+        public String[] GetOffsetValues()
+        {
+            return this.Offset.Split(',');
+        }
+
+        /// <summary>
+        /// Splits CropFrameStyle at each comma and returns the parts as text, empty parts kept.
+        /// </summary>
+        public String[] GetCropFrameStyles()
+        {
+            return this.CropFrameStyle.Split(',');
+        }
 
         /// <summary>
         /// Returns the KeyboardImage entry, or null when loading fails; the name must be non-null,
@@ -86,5 +158,10 @@
 
             return err;
         }
+
+        private static bool IsEnabled(String value)
+        {
+            return (string.Compare(value, EnableValue, true) == 0);
+        }
     }
 }
